A client that connects at the wrong moment can miss a sim state change for good. When a client opens, the server reads the sim snapshot first and only then adds the client to the broadcast list. Anything broadcast in that gap, such as "simConnected" or "simDisconnected", never reaches that client. It then believes a stale state until the next change. New clients should receive every broadcast sent from the moment they connect. The snapshot must still be the first message they get, and the wire format must stay exactly as it is.

Today the open handler for a socket runs in this order. It calls GetSimConnectedSnapshot, GetSimSessionIdSnapshot and GetTelemetrySnapshot, builds a "simConnected" or "simDisconnected" message from them, and sends it. Only after that does it run `clients[socket] = 0`. The comment above it explains the order: the snapshot is queued before the client joins the broadcasts, so it always arrives first. That guarantee is real, but it buys the ordering with a window. BroadcastObject walks `clients.Keys`, and during the window the new socket is not among them.

Broadcasts come from sim-side callbacks. In the program these are OnFlightData, the connection and session handlers, and the pause and state values. They run on whatever thread the sim service uses, not on the socket's thread. So there is nothing stopping a broadcast from landing between the snapshot read and the dictionary insert.

Here is a concrete case. The sim is disconnected when the client opens, so `IsConnected` reads false and the snapshot goes out as {"type":"simDisconnected","crashSessionId":null,"telemetry":...}. Just before `clients[socket] = 0` runs, the sim connects. The program broadcasts {"type":"simConnected","crashSessionId":"..."}, but the new socket is not yet a key, so the message is dropped. From then on the client gets flightData messages while still believing the sim is disconnected. Nothing corrects this until the next transition. The same applies to simSessionStarted, simPauseEx1 and simState. Each of those is sent only on change, so a missed one stays missed.

The obvious reordering is to insert the client before reading the snapshot. That closes the gap but breaks the promise in the comment. A broadcast can now reach the socket before the snapshot does, and a client that treats the first message as its initial state would be confused.

What I want is both properties at once. The client joins the broadcast set before the snapshot is read, but anything broadcast to it is held back until the snapshot has been sent. I will keep a small per-client state object in the dictionary instead of the placeholder byte. It holds a lock object and a list of held messages. The list is non-null while the client is waiting for its snapshot and null once the client is live.

BroadcastObject still serialises once. Instead of sending directly, it calls a helper that, under that client's lock, either appends the message to the held list or sends it. The open handler registers the state first and then reads the snapshot and builds the message. Under the same lock it sends the snapshot, sends each held message in order, and sets the list to null.

Because every delivery to a given client now goes through its lock, two broadcasts racing each other to the same client are also serialised. The flush cannot interleave with a concurrent broadcast either. Fleck's Send only queues the frame and returns a task, so holding the lock across it costs little and cannot re-enter the lock. Broadcast, BroadcastStatus and BroadcastWithValue all go through BroadcastObject, so they get this behaviour without any change of their own.

A held message may describe a state that the snapshot already reflects. For example, the sim connects after the client registers but before `IsConnected` is read. The client then sees {"type":"simConnected",...} from the snapshot, followed by the replayed {"type":"simConnected","crashSessionId":...}. That duplicate is harmless, because these messages state the current condition rather than a delta. It is the price of never losing one. In the earlier example, the new order gives the client "simDisconnected" and then "simConnected", which ends in the right state.

There is one failure path to keep. If one of the snapshot getters throws, the old handler never added the client, so that socket simply received no broadcasts. With registration first, a throwing getter would leave a state object that buffers forever and grows without bound. So I catch around the snapshot construction, remove the socket from `clients`, and rethrow. The exception still escapes as before, and the socket still ends up outside the broadcast set.

Closing while the client is still pending just removes the entry, and the held list goes with it. Dispose still clears the dictionary. Iterating the concurrent dictionary with `foreach (var (client, state) in clients)` is safe against concurrent inserts and removals, just as iterating `Keys` was. A socket added mid-iteration either gets the message (held) or misses it, but its snapshot is read after the insert, so it cannot be behind. The list type needs System.Collections.Generic, which I will import explicitly, since the file lists its usings by hand.

Nothing on the wire changes. Message still produces the same JSON with "type" first, the snapshot payload is identical, and all the public members keep their signatures. The comment on the open handler has to be rewritten, because it describes the old order. I will also add a line to the BroadcastObject summary saying that a client still waiting for its snapshot gets the message right after it.

A test should open a client while a broadcast fires from the snapshot getter itself. Setting GetSimConnectedSnapshot to a lambda that calls BroadcastStatus("simDisconnected") before returning true forces the race deterministically. The test then checks two things: the client's first frame is the "simConnected" snapshot, and its second frame is the "simDisconnected" broadcast. A second test should make a getter throw, then check that a later broadcast is not delivered to that socket and that the dictionary holds no entry for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Fleck;
@@ -20,7 +21,7 @@
     };
 
     private readonly int port;
-    private readonly ConcurrentDictionary<IWebSocketConnection, byte> clients = new();
+    private readonly ConcurrentDictionary<IWebSocketConnection, ClientState> clients = new();
     private WebSocketServer? server;
 
     public WsServer(int port)
@@ -44,14 +45,32 @@
         {
             socket.OnOpen = () =>
             {
-                // The snapshot is queued before the client joins the broadcasts, so it comes first.
-                var connected = GetSimConnectedSnapshot?.Invoke() == true;
-                socket.Send(Message(connected ? "simConnected" : "simDisconnected", new
+                // The client joins the broadcasts before the snapshot is read, so nothing sent in
+                // between is lost; those messages are held back and follow the snapshot in order.
+                var state = new ClientState();
+                clients[socket] = state;
+                string snapshot;
+                try
                 {
-                    crashSessionId = GetSimSessionIdSnapshot?.Invoke(),
-                    telemetry = GetTelemetrySnapshot?.Invoke(),
-                }));
-                clients[socket] = 0;
+                    var connected = GetSimConnectedSnapshot?.Invoke() == true;
+                    snapshot = Message(connected ? "simConnected" : "simDisconnected", new
+                    {
+                        crashSessionId = GetSimSessionIdSnapshot?.Invoke(),
+                        telemetry = GetTelemetrySnapshot?.Invoke(),
+                    });
+                }
+                catch
+                {
+                    clients.TryRemove(socket, out _);
+                    throw;
+                }
+                lock (state.Gate)
+                {
+                    socket.Send(snapshot);
+                    foreach (var held in state.Held!)
+                        socket.Send(held);
+                    state.Held = null;
+                }
             };
             socket.OnClose = () => clients.TryRemove(socket, out _);
             socket.OnMessage = message => OnClientMessage?.Invoke(message);
@@ -67,13 +86,25 @@
     public void BroadcastWithValue(string type, uint value) => BroadcastObject(type, new { value });
 
     /// <summary>
-    /// Sends the payload's properties at top level, beside "type".
+    /// Sends the payload's properties at top level, beside "type". A client still waiting for its
+    /// snapshot gets the message right after it.
     /// </summary>
     public void BroadcastObject(string type, object payload)
     {
         var message = Message(type, payload);
-        foreach (var client in clients.Keys)
-            client.Send(message);
+        foreach (var (client, state) in clients)
+            Deliver(client, state, message);
+    }
+
+    private static void Deliver(IWebSocketConnection client, ClientState state, string message)
+    {
+        lock (state.Gate)
+        {
+            if (state.Held != null)
+                state.Held.Add(message);
+            else
+                client.Send(message);
+        }
     }
 
     private static string Message(string type, object payload)
@@ -83,6 +114,15 @@
         return message.ToJsonString();
     }
 
+    /// <summary>
+    /// Per-client delivery state; Held collects broadcasts until the snapshot has gone out.
+    /// </summary>
+    private sealed class ClientState
+    {
+        public readonly object Gate = new();
+        public List<string>? Held = new();
+    }
+
     public void Dispose()
     {
         server?.Dispose();
